Once a public speaker request, attendance record or literature item has been replaced by a newer object with the same ID, or its collection has been cleared, the old object still counts as live. Editing one that is still held somewhere restamps the whole collection and schedules saving and sending, though nothing stored has changed, and after a clear that asks for a fresh pull it can overwrite the marker. Storing the same object repeatedly also makes each later edit count several times. Only objects currently in these collections should trigger this, once per change.

The collections here rely on a PropertyChanged handler on each entry. As the comment at the top of the file says, those handlers send later field edits back through the same stamp, send and save path that adds and updates use. That is a strong effect for one subscription, so it matters which objects carry it. At present an entry gains the handler when it is loaded or stored, and neither replacing an entry nor clearing a collection takes it away again.

The first case is replacement. AddUpdatePublicSpeakerRequest attaches the handler to the incoming request, finds the existing one by ID, and writes the new object over it at the same index. The object that just left the collection keeps its subscription. AddUpdateMeetingAttendanceRecord and AddUpdateLiteratureItem have the same shape and the same gap.

Take a request with ID 1234567, held as object A in the collection, and an object B with the same ID arriving from sharing. Under the present lines B takes A's index, and both A and B have the handler. If a view still holds A and changes a field on it, the collection is stamped as freshly changed and a save is scheduled, while the stored data is B and has not moved. With the new lines A loses the handler before B is stored, so the edit to A has no effect on the collection, and an edit to B is still handled as before.

This is a realistic sequence. The sharing code passes received requests and attendance records into these methods with fromSharing set to true, and the local public talks view model picks its selected request out of the list and holds on to it. A received object can therefore replace the one on screen. The false stamp is then probably worse than a wasted save, because timestamps are what tells sharing which side is newer.

The second case is storing the same object again. The present methods begin with a plain += and never check whether the handler is already attached. If an editing screen passes the same literature item to AddUpdateLiteratureItem three times, that item carries three subscriptions, and changing one field runs the handler three times. With the new lines it carries one and the handler runs once. Whether a particular screen does this still has to be checked, but the methods accept it without complaint, so the fix belongs here.

The third case is clearing. ClearAllPublicSpeakerRequests calls Clear on the collection and then sets the collection timestamp to -1 when pullData is set and 0 otherwise, both below any real timestamp. The cleared requests keep their handlers. If one of them is edited afterwards, the handler puts a real timestamp where the -1 was. The marker that seems meant to prompt a pull is gone, and the collection looks freshly changed while it is empty. With the new lines the same edit after ClearAllPublicSpeakerRequests(true) leaves -1 in place.

The cause is the same each time: the subscription is managed apart from membership in the collection. So I want the two to move together, through a few private helpers that add an entry, add or replace one, and clear a collection, each taking care of the handler as part of the same step. The three kinds already repeat the same index lookup and the same two dispatcher calls, so the helpers also shorten the methods that need the fix.

I considered having the handlers themselves ignore senders that are no longer in the collection. That would cover stale objects, but it costs a search on every property change, and it does nothing about an object subscribed several times, because that object is a member. I also considered subscribing to CollectionChanged and managing handlers from there. A Reset notification from Clear does not carry the removed items, so that would need a second record of what is tracked. Doing it at the point of storing and clearing is simpler.

Order matters in the replace step. If the incoming object is the same object that is already stored, attaching first and detaching the old one second would leave it with no handler, and its later edits would silently stop being saved. So the outgoing object is detached first and the incoming one attached after that. Attaching also begins with a -=, which does nothing on an object without the handler, so an entry that arrives already subscribed still ends up with exactly one. The entry is tracked before it goes into the collection, as it is today.

The lookup semantics stay as they are. The ID search still uses FirstOrDefault, an unknown ID gives null, IndexOf gives -1, and the entry is appended. If several entries share an ID, only the first is replaced. For detaching I use the object found at that index instead of the lookup result, because that is by definition the one about to be overwritten, even if a type ever defines its own equality.

Threading does not change in kind. Adds and replacements still go through Application.Current.Dispatcher.Invoke, which is synchronous, so loading still finishes one add before it looks at the next file entry. Clear is called directly on the calling thread now, and I leave that alone. Within the clearing step I detach the handlers before emptying the collection, so that a bound control that writes back to an entry while its list disappears cannot set off a stamp on the way out.

The three loaders do not have the stale object problem themselves, since they only add objects read from the data folder. I still route their adds through the same helper, so that these kinds have a single way of becoming tracked and nobody has to remember the pairing. A loader goes on appending without any ID check, so a file with two entries under one ID gives two entries as before. The generic helpers need the entry types to implement INotifyPropertyChanged, which they probably do through the ObservableObject base, given that they expose PropertyChanged with this handler type.

There is one difference a caller could notice. Code that keeps a replaced or cleared object and edits it no longer causes a save or a send. That edit never reached the stored data anyway, because the collection held the other object or none at all, so nothing that used to be kept is lost. Code elsewhere that takes a cleared object and puts it straight into the collection without these methods would now find it untracked. I think that is unlikely, but a search for direct adds is worthwhile before this goes in. The public signatures are untouched.

Tests should pin the behaviour for each of the three kinds. Store A, store B under the same ID, set the collection timestamp to a known value and edit A: the value must stay. Edit B: it must change. Store one object twice, edit it and count the list notifications or another effect of the handler, expecting the result of a single run; this also proves that the object has not lost its handler altogether. Clear with pullData set, edit an object held from before, and expect -1. These need a running Application for the dispatcher, and presetting the timestamp avoids any dependence on the clock.

@@ -7,7 +7,8 @@
  * StartResetSaveTimer. Local adds, updates and deletes also start the shared-data send timer when
  * congregation sharing is enabled; changes that come in from sharing skip both the stamping and
  * the send. Item PropertyChanged handlers send later field edits back through the same stamp, send
- * and save path.
+ * and save path. Public speaker requests, attendance records and literature items carry that
+ * handler once while they are in their collection and lose it when they are replaced or cleared.
  */
 using JW_Scheduler.DataConnection;
 using JW_Scheduler.Helpers;
@@ -253,6 +254,76 @@
 
         #region Data Objects
 
+        #region Tracked Entries
+
+        /// <summary>
+        /// Attaches the change handler so that it runs once per change, even if the same object is
+        /// stored again and again.
+        /// </summary>
+        private static void TrackEntry(INotifyPropertyChanged entry, PropertyChangedEventHandler changedHandler)
+        {
+            // Removing a handler that is not attached does nothing, so this is safe for new entries.
+            entry.PropertyChanged -= changedHandler;
+            entry.PropertyChanged += changedHandler;
+        }
+
+        /// <summary>
+        /// Tracks the entry and appends it to the collection on the UI thread, which a bound
+        /// ObservableCollection needs. Invoke is synchronous, so the entry is in the collection
+        /// when this returns.
+        /// </summary>
+        private static void AddTrackedEntry<T>(ObservableCollection<T> entries, T entry, PropertyChangedEventHandler changedHandler) where T : class, INotifyPropertyChanged
+        {
+            TrackEntry(entry, changedHandler);
+
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                entries.Add(entry);
+            }));
+        }
+
+        /// <summary>
+        /// Puts the entry in the place of existingEntry, or appends it when existingEntry is null or
+        /// not in the collection. The replaced object is no longer tracked, so later edits to it
+        /// do not stamp, send or save anything.
+        /// </summary>
+        private static void AddOrReplaceTrackedEntry<T>(ObservableCollection<T> entries, T existingEntry, T entry, PropertyChangedEventHandler changedHandler) where T : class, INotifyPropertyChanged
+        {
+            var index = entries.IndexOf(existingEntry);
+
+            if (index == -1)
+            {
+                AddTrackedEntry(entries, entry, changedHandler);
+                return;
+            }
+
+            // The old object is released before the new one is tracked. Both can be the same
+            // object, and the other order would leave it without a handler.
+            entries[index].PropertyChanged -= changedHandler;
+            TrackEntry(entry, changedHandler);
+
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                entries[index] = entry;
+            }));
+        }
+
+        /// <summary>
+        /// Releases every entry and then empties the collection. Releasing comes first so that
+        /// nothing reacting to the emptied collection can set off a change handler.
+        /// </summary>
+        private static void ClearTrackedEntries<T>(ObservableCollection<T> entries, PropertyChangedEventHandler changedHandler) where T : class, INotifyPropertyChanged
+        {
+            foreach (var entry in entries.ToList())
+            {
+                entry.PropertyChanged -= changedHandler;
+            }
+
+            entries.Clear();
+        }
+
+        #endregion
+
         #region Public
 
         #region Incoming/Outgoing Public Speaker Requests
@@ -306,17 +377,9 @@
                     }
                     else
                     {
-                        // The change handler is attached before the request goes into the
-                        // collection, so edits made after loading go through
-                        // PublicSpeakerRequestChanged.
-                        request.PropertyChanged += _publicSpeakerRequestChangedEventHandler;
-                        // Dispatcher.Invoke runs the add on the UI thread, which a bound
-                        // ObservableCollection needs. Because Invoke is synchronous, each add
+                        // Edits made after loading go through PublicSpeakerRequestChanged. Each add
                         // finishes before the next file entry is checked.
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            PublicSpeakerRequests.Add(request);
-                        }));
+                        AddTrackedEntry(PublicSpeakerRequests, request, _publicSpeakerRequestChangedEventHandler);
                     }
                 }
 
@@ -332,31 +395,15 @@
 
         /// <summary>
         /// Inserts a new request or replaces the one with the same ID, keeping its position in the
-        /// collection. The incoming object is the one stored, and it gets the change handler.
+        /// collection. The incoming object is the one stored, and it gets the change handler. The
+        /// object it replaces loses the handler.
         /// </summary>
         public void AddUpdatePublicSpeakerRequest(PublicSpeakerRequest publicSpeakerRequest, bool fromSharing)
         {
-            publicSpeakerRequest.PropertyChanged += _publicSpeakerRequestChangedEventHandler;
-
+            // If no request has that ID, the lookup is null and the request is appended. If several
+            // requests share the ID, only the first is replaced.
             var existingPublicSpeakerRequest = PublicSpeakerRequests.FirstOrDefault(x => x.ID == publicSpeakerRequest.ID);
-            // If no request has that ID, the lookup is null, IndexOf returns -1, and the request
-            // is appended. If several requests share the ID, only the first is replaced.
-            var index = PublicSpeakerRequests.IndexOf(existingPublicSpeakerRequest);
-
-            if (index != -1)
-            {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    PublicSpeakerRequests[index] = publicSpeakerRequest;
-                }));
-            }
-            else
-            {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    PublicSpeakerRequests.Add(publicSpeakerRequest);
-                }));
-            }
+            AddOrReplaceTrackedEntry(PublicSpeakerRequests, existingPublicSpeakerRequest, publicSpeakerRequest, _publicSpeakerRequestChangedEventHandler);
 
             // Requests that come in from sharing keep the timestamp they arrived with and do not
             // start the send timer, so received data is not sent back out as a local change.
@@ -479,11 +526,12 @@
         /// <summary>
         /// Empties the collection directly, without logging or stamping entries. The collection
         /// timestamp becomes -1 when pullData is set and 0 otherwise, and both values are below any
-        /// real timestamp.
+        /// real timestamp. The cleared requests lose their change handler, so editing one that is
+        /// still held elsewhere cannot overwrite that value.
         /// </summary>
         public void ClearAllPublicSpeakerRequests(bool pullData = false)
         {
-            PublicSpeakerRequests.Clear();
+            ClearTrackedEntries(PublicSpeakerRequests, _publicSpeakerRequestChangedEventHandler);
 
             if (pullData)
             {
@@ -589,11 +637,7 @@
                     }
                     else
                     {
-                        record.PropertyChanged += _meetingAttendanceRecordChangedEventHandler;
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            MeetingAttendanceRecords.Add(record);
-                        }));
+                        AddTrackedEntry(MeetingAttendanceRecords, record, _meetingAttendanceRecordChangedEventHandler);
                     }
                 }
 
@@ -613,25 +657,8 @@
         /// </summary>
         public void AddUpdateMeetingAttendanceRecord(MeetingAttendanceRecord meetingAttendanceRecord, bool fromSharing = false)
         {
-            meetingAttendanceRecord.PropertyChanged += _meetingAttendanceRecordChangedEventHandler;
-
             var existingMeetingAttendanceRecord = MeetingAttendanceRecords.FirstOrDefault(x => x.ID == meetingAttendanceRecord.ID);
-            var index = MeetingAttendanceRecords.IndexOf(existingMeetingAttendanceRecord);
-
-            if (index != -1)
-            {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    MeetingAttendanceRecords[index] = meetingAttendanceRecord;
-                }));
-            }
-            else
-            {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    MeetingAttendanceRecords.Add(meetingAttendanceRecord);
-                }));
-            }
+            AddOrReplaceTrackedEntry(MeetingAttendanceRecords, existingMeetingAttendanceRecord, meetingAttendanceRecord, _meetingAttendanceRecordChangedEventHandler);
 
             if (!fromSharing)
             {
@@ -696,7 +723,7 @@
         /// </summary>
         public void ClearAllMeetingAttendanceRecords(bool pullData = false)
         {
-            MeetingAttendanceRecords.Clear();
+            ClearTrackedEntries(MeetingAttendanceRecords, _meetingAttendanceRecordChangedEventHandler);
 
             if (pullData)
             {
@@ -755,11 +782,7 @@
                     }
                     else
                     {
-                        item.PropertyChanged += _literatureItemChangedEventHandler;
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            LiteratureItems.Add(item);
-                        }));
+                        AddTrackedEntry(LiteratureItems, item, _literatureItemChangedEventHandler);
                     }
                 }
 
@@ -780,25 +803,8 @@
         /// </summary>
         public void AddUpdateLiteratureItem(LiteratureItem literatureItem, bool fromSharing)
         {
-            literatureItem.PropertyChanged += _literatureItemChangedEventHandler;
-
             var existingLiteratureItem = LiteratureItems.FirstOrDefault(x => x.ID == literatureItem.ID);
-            var index = LiteratureItems.IndexOf(existingLiteratureItem);
-
-            if (index != -1)
-            {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    LiteratureItems[index] = literatureItem;
-                }));
-            }
-            else
-            {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    LiteratureItems.Add(literatureItem);
-                }));
-            }
+            AddOrReplaceTrackedEntry(LiteratureItems, existingLiteratureItem, literatureItem, _literatureItemChangedEventHandler);
 
             if (!fromSharing)
             {
@@ -912,7 +918,7 @@
         /// </summary>
         public void ClearAllLiteratureItems(bool pullData = false)
         {
-            LiteratureItems.Clear();
+            ClearTrackedEntries(LiteratureItems, _literatureItemChangedEventHandler);
 
             if (pullData)
             {
